The combo box repeats itself where it handles its cue text and its painting. Whether the system shows the cue natively is worked out separately where the cue is set and where it is painted, with opposite comparisons that must be kept in agreement by hand. The paint handling also tests for the paint message twice and opens a drawing surface twice for what is one overlay. Please simplify this so each decision is made in one place and the overlay is drawn in one pass. Behaviour, appearance and the public members must stay exactly as they are.

The cue text has two mutually exclusive routes. SetCueText sends CB_SETCUEBANNER when the platform equals PlatformID.Win32NT, and WndProc draws the text itself when the platform differs from PlatformID.Win32NT. These are two halves of one decision, yet each spells out the full Environment.OSVersion.Platform comparison, once with == and once with !=. If someone refines one side and forgets the other, the control either shows the cue twice or not at all, and nothing in the code ties the two together.

WndProc has a second repetition. After base.WndProc it has two independent blocks, and both begin with m.Msg == WM_PAINT and both open their own Graphics from Handle. The first condition strings five tests together on one line, mixing the message, the platform and the state of the control. A reader has to take that line apart to see that everything after the base call concerns painting only, and that the two blocks are layers of the same overlay.

I give the platform question a name, a private static property called HasNativeCueBanner, next to the SendMessage import it relates to. SetCueText asks it directly and the paint code asks its negation, so the two routes cannot drift apart. I keep it a property that evaluates the same comparison on each call and do not store the result in a static field. The aim is one definition, not a cache, and this way the check happens at the same moments as it does now.

In WndProc I return straight after the base call for any message other than WM_PAINT. Two local booleans then state what the overlay needs: drawCueText holds the remaining four cue conditions in their present order, and drawBorder holds the FlatStyle test. If neither is true the method returns before any Graphics exists, which matters because a control that needs no overlay creates none today. Otherwise a single using block serves both layers. I considered moving each layer into its own method that takes a Graphics, but each is a single call, so the extra methods would only spread a short routine over more places.

The order has to survive. Native painting runs first, then the cue text, then the border, and the border must stay last because both use ClientRectangle and the text could otherwise touch the edge. Sharing one Graphics between them should be safe: neither piece of code sets a transform or a clip on it, and TextRenderer.DrawText is handed the same object it would have had to itself. The border colour expression, with _hover || Focused choosing _highLightColor, is left alone.

Take a Flat control off Windows NT with empty Text, no focus, no hover and the cue "Search". On WM_PAINT the present lines pass the first condition, open a Graphics, draw "Search" in SystemColors.GrayText and dispose it, then open a second Graphics for the border in _borderColor. Under the new lines drawCueText and drawBorder are both true, one Graphics is opened, and the same text and the same border are drawn in that order. On Windows NT the same control gives false and true, so only the border is drawn, just as now. A message such as 0x0200 fails both old conditions and now leaves at the first return.

Callers should notice nothing. The designer code in the forms that use this control sets BorderColor to Gray, HighLightColor to DarkGray and BorderStyle to Solid, and all of those members keep their names and types. In SetCueText only the condition changes its wording; the null handling ahead of it stays, and its comment about the Length check in WndProc remains true because that check is still there.

A test should pin down the combinations of the two booleans: Flat and non-Flat, each with and without a cue that needs drawing. With a non-Flat control on Windows NT the overlay should add nothing to the native painting. With a Flat control the outermost pixels should carry the normal colour at rest and the highlight colour once it is focused. The route off Windows NT is harder to reach in an ordinary test run, so there I would mainly check that the four cue conditions read exactly as before.

@@ -37,6 +37,14 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
 
+        /// <summary>
+        /// True where the system shows the cue text itself; elsewhere WndProc has to draw it.
+        /// </summary>
+        private static bool HasNativeCueBanner
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+        }
+
         [Category("Appearance")]
         public Color BorderColor
         {
@@ -70,7 +78,7 @@
         {
             // Null becomes empty so the Length check in WndProc can't fail.
             _cueText = cueText ?? string.Empty;
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            if (HasNativeCueBanner)
             {
                 SendMessage(Handle, CB_SETCUEBANNER, IntPtr.Zero, _cueText);
             }
@@ -96,18 +104,28 @@
             // Native painting runs first; the cue text and border are drawn on top of it, so the
             // native paint can't cover them.
             base.WndProc(ref m);
+            if (m.Msg != WM_PAINT)
+            {
+                return;
+            }
+
             // Off Windows there is no cue banner message: the cue text is drawn here.
-            if (m.Msg == WM_PAINT && Environment.OSVersion.Platform != PlatformID.Win32NT && Text.Length == 0 && !Focused && _cueText.Length > 0)
+            bool drawCueText = !HasNativeCueBanner && Text.Length == 0 && !Focused && _cueText.Length > 0;
+            // Only the Flat style gets the custom border; other styles keep the native one.
+            bool drawBorder = FlatStyle == FlatStyle.Flat;
+            if (!drawCueText && !drawBorder)
             {
-                using (Graphics g = Graphics.FromHwnd(Handle))
+                return;
+            }
+
+            // The border comes last so the cue text can't cover it.
+            using (Graphics g = Graphics.FromHwnd(Handle))
+            {
+                if (drawCueText)
                 {
                     TextRenderer.DrawText(g, _cueText, Font, ClientRectangle, SystemColors.GrayText, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
                 }
-            }
-            // Only the Flat style gets the custom border; other styles keep the native one.
-            if (m.Msg == WM_PAINT && FlatStyle == FlatStyle.Flat)
-            {
-                using (Graphics g = Graphics.FromHwnd(Handle))
+                if (drawBorder)
                 {
                     // With the defaults, a control that is neither hovered nor focused gets a
                     // solid Gray border and turns DarkGray on hover.
